The strip's roll speeds are fixed in code: 13 for a normal spin, 16 for a free spin, 25 during the scatter wait and 40 for a quick stop. The two scatter wait times can already be tuned in the Inspector, but changing the pace of a machine means changing the script for every machine that uses it.

Make all four speeds adjustable per prefab in the same way. Prefabs nobody touches must roll exactly as they do now, and a value too low or too high for the strip's icon handling should be held to a workable range.

The strip has four distinct paces, and each is a bare number. F_RunOut picks 16 when isAccelerate is true and 13 otherwise. F_RecvEnd sets 25 when it starts the scatter delay and 40 when it is told to stop at once. HandleEventMsg uses 40 three more times, and the expiring delay in Update repeats the 16 and 13 from F_RunOut. None of these can be reached from the Inspector.

That is awkward because the neighbouring settings can be. m_BonusScatterDelayTime and m_BonusScatterDelayLongTime are public floats, so a designer can decide how long the suspense roll lasts but not how fast it goes. Two parent scripts, one for a five-reel layout and one for another machine, both set recvObj on a Slots_Row5_4Pre and call F_InitImg, so editing a literal to suit one of them alters the other too.

The repeated 16 and 13 are the more fragile part. When the delay runs out, Update has to return to the speed F_RunOut chose, and today that works only because two if/else pairs happen to hold the same numbers. Once the speeds are adjustable, a second copy would be an easy thing to miss, so the choice between normal and free spin has to live in one place.

I therefore want four public ints next to the delay times: m_NormalRollSpeed, m_FreeSpinRollSpeed, m_ScatterDelayRollSpeed and m_QuickStopRollSpeed, starting at 13, 16, 25 and 40. Unity fills a newly added serialized field from its initializer when a saved prefab has no value for it, so existing prefabs keep the present speeds without being opened or saved again.

An alternative is to pass a speed into F_RunOut. That covers only the start of a roll: the scatter delay and the quick stop begin in other methods and events, so each of those entry points would need its own parameter, and every parent script would have to carry the numbers. Another is to make m_RollSpeed itself public, but it is working state that is overwritten at each phase, so a value typed there would not survive the first F_RunOut. Fields on the strip leave every signature alone and match how the delay times are already handled.

Almost every place that sets m_RollSpeed follows it with m_movePos = m_RollSpeed * m_IconH. I put that pair into SetRollSpeed, and a small GetSpinRollSpeed returns the free spin or the normal setting according to m_ifFreeSpin. F_RunOut records m_ifFreeSpin first and then asks for the speed, and Update asks the same question when the delay ends, so the two can no longer drift apart.

One place must not use SetRollSpeed. When SpinStop arrives with no scatter delay running, only m_RollSpeed changes, and the comment there says that m_movePos keeps its value until the next assignment. Changing the movement at that point would make an ordinary roll, or a strip in the middle of its bounce, jump to the quick speed at once. That branch takes the configured quick stop value but still assigns m_RollSpeed alone.

Free numbers bring a risk the literals did not have, because m_RollSpeed is more than a speed. The same comment speaks of the next refill count: the value also decides how many icons the strip appends at a time. A setting of 0 would give a movement of 0, and the strip would never reach its next checkpoint. A negative one would send it upwards. A very large one would append so many icons in one go that AddRollIcon's limit on live sprites could discard some that are still in view.

So every configured speed goes through ClampRollSpeed, which holds it between 9 and 45. The upper limit follows from the cap of 51 sprites I note beside it: 45 new ones leave room for the five or so still in view at a refill. The lower limit keeps enough sprites for the result slots and the icons around them if a strip is run before it is built and so takes its first icon count from the setting. All four defaults lie inside the range, so the clamp never alters them.

I clamp where a value is used rather than once at startup. The fields are public, so a parent script may assign them after creating the strip, and someone may adjust them in the Inspector during play. Checking at the point of use covers both, and the Inspector keeps showing the number that was typed. The cost is that an out-of-range entry is quietly limited, which is why the comment on the limits has to state them.

Take a prefab left at its defaults, with F_RunOut(true). Today m_RollSpeed becomes 16 and m_movePos becomes 16 * m_IconH; a scatter delay raises the speed to 25, and expiry brings it back to 16. With the settings in place, GetSpinRollSpeed returns 16, the clamp leaves it alone, and the delay goes to 25 and back to 16 just the same.

Now take a prefab whose normal speed is 20 and whose scatter speed is 30. There is no way to ask for that at present, and F_RunOut() always yields 13. Afterwards F_RunOut() yields 20 with a movement of 20 * m_IconH, F_RecvEnd(true) moves to 30, and the end of the delay returns to 20 rather than 13. If the quick stop were set to 100, a SpinStop during that delay would use 45; a normal speed of 0 would run at 9.

A few comments quote the numbers and would become wrong. The summary of F_RunOut names 16 and 13, the one on F_RecvEnd names 40 and 25, and the remark above the delay expiry repeats the free spin and normal values. The summary of HandleEventMsg says the strip stops at top speed, which no longer holds if somebody sets the quick stop below another pace. All of these should refer to the settings. The initial value of m_RollSpeed stays as it is, since it serves a strip that is built before anything has run it.

A test should pin the defaults first: 13, 16, 25 and 40 for the four phases, with m_movePos equal to the speed times m_IconH wherever both are set. It should then use four different custom values and check that the delay returns to the free spin speed after F_RunOut(true) and to the normal speed after F_RunOut(). The clamp needs 8, 9, 45 and 46 as inputs, giving 9, 9, 45 and 45. Last, a SpinStop outside the delay must change m_RollSpeed and leave m_movePos untouched, because that is the case most easily lost when the assignments are gathered together.

@@ -55,6 +55,30 @@
     public float m_BonusScatterDelayTime = 2;
     public float m_BonusScatterDelayLongTime = 6;
     /// <summary>
+    /// Roll speed of a normal spin. Like m_RollSpeed, all four speeds count icon heights per second
+    /// and icons per refill.
+    /// </summary>
+    public int m_NormalRollSpeed = 13;
+    /// <summary>
+    /// Roll speed of a free spin.
+    /// </summary>
+    public int m_FreeSpinRollSpeed = 16;
+    /// <summary>
+    /// Roll speed while the scatter delay runs.
+    /// </summary>
+    public int m_ScatterDelayRollSpeed = 25;
+    /// <summary>
+    /// Roll speed once the player or the machine asks for an immediate stop.
+    /// </summary>
+    public int m_QuickStopRollSpeed = 40;
+    /// <summary>
+    /// Limits applied to the four speeds above. At least 9 icons cover the result slots and the
+    /// sprites around them; at most 45 leave room for the ones still in view, because AddRollIcon
+    /// keeps no more than 51 sprites.
+    /// </summary>
+    int m_RollSpeedMin = 9;
+    int m_RollSpeedMax = 45;
+    /// <summary>
     /// Countdown of the scatter delay; F_RecvEnd reloads it with 2 or 6 seconds.
     /// </summary>
     float m_BonusScatterDelayTimeGo = 3;
@@ -136,7 +160,7 @@
         m_RollBackHeight = (int)(-m_IconH * 0.6f);
     }
     /// <summary>
-    /// SpinStop cancels a running scatter delay and stops at top speed. SpinEnd also drops a
+    /// SpinStop cancels a running scatter delay and stops at quick stop speed. SpinEnd also drops a
     /// pending end icon change. Both skip a strip already marked for destruction.
     /// </summary>
     public void HandleEventMsg(EM_GAMEEVENT EventId, System.String Parameter1, System.String Parameter2)
@@ -146,8 +170,7 @@
             if (m_IfBonusScatterDelay == true)
             {
                 m_IfBonusScatterDelay = false;
-                m_RollSpeed = 40;
-                m_movePos = m_RollSpeed * m_IconH;
+                SetRollSpeed(m_QuickStopRollSpeed);
                 if (m_IsDestroy == false)
                 {
                     m_isRecv = true;
@@ -158,7 +181,7 @@
             {
                 // Only m_RollSpeed changes here; m_movePos keeps its value. The new value takes
                 // effect at the next refill count and the next assignment of m_movePos.
-                m_RollSpeed = 40;
+                m_RollSpeed = ClampRollSpeed(m_QuickStopRollSpeed);
             }
         }
         else if (EventId == EM_GAMEEVENT.SpinEnd)
@@ -166,8 +189,7 @@
             m_EndChangeIcon = false;
             if (m_isRoll == true && m_IsDestroy == false)
             {
-                m_RollSpeed = 40;
-                m_movePos = m_RollSpeed * m_IconH;
+                SetRollSpeed(m_QuickStopRollSpeed);
                 m_isRecv = true;
                 CountStopIconPos();
             }
@@ -199,20 +221,12 @@
         if (m_IfBonusScatterDelay == true)
         {
             m_BonusScatterDelayTimeGo -= Time.deltaTime;
-            // When the delay expires, the speed returns to the F_RunOut value (16 free spin, 13
-            // otherwise), and the stop proceeds as in F_RecvEnd.
+            // When the delay expires, the speed returns to the one F_RunOut uses for this kind of
+            // spin, and the stop proceeds as in F_RecvEnd.
             if (m_BonusScatterDelayTimeGo <= 0)
             {
                 m_IfBonusScatterDelay = false;
-                if (m_ifFreeSpin == true)
-                {
-                    m_RollSpeed = 16;
-                }
-                else
-                {
-                    m_RollSpeed = 13;
-                }
-                m_movePos = m_RollSpeed * m_IconH;
+                SetRollSpeed(GetSpinRollSpeed());
                 if (m_IsDestroy == false)
                 {
                     m_isRecv = true;
@@ -371,24 +385,40 @@
         m_NewStopVoice = true;
     }
     /// <summary>
-    /// Starts a roll: free spin speed 16, otherwise 13, and arms the watchdog. The speed is
-    /// remembered for the scatter delay's resume.
+    /// Starts a roll at m_FreeSpinRollSpeed if isAccelerate is set, otherwise at
+    /// m_NormalRollSpeed, and arms the watchdog. The kind of spin is remembered for the scatter
+    /// delay's resume.
     /// </summary>
     public void F_RunOut(bool isAccelerate = false)
     {
-        if (isAccelerate == true)
-        {
-            m_RollSpeed = 16;
-        }
-        else
-        {
-            m_RollSpeed = 13;
-        }
         m_ifFreeSpin = isAccelerate;
         m_isRoll = true;
         m_RollStartGo = 0;
         m_IfRollStart = true;
+        SetRollSpeed(GetSpinRollSpeed());
+    }
+    /// <summary>
+    /// The configured speed for the current kind of spin, as last passed to F_RunOut.
+    /// </summary>
+    int GetSpinRollSpeed()
+    {
+        if (m_ifFreeSpin == true)
+        {
+            return m_FreeSpinRollSpeed;
+        }
+        return m_NormalRollSpeed;
+    }
+    /// <summary>
+    /// Applies a configured speed to the refill count and to the downward movement at once.
+    /// </summary>
+    void SetRollSpeed(int speed)
+    {
+        m_RollSpeed = ClampRollSpeed(speed);
         m_movePos = m_RollSpeed * m_IconH;
+    }
+    int ClampRollSpeed(int speed)
+    {
+        return Mathf.Clamp(speed, m_RollSpeedMin, m_RollSpeedMax);
     }
     /// <summary>
     /// Only records the icon. Update applies it on landing, and a SpinEnd clears it first.
@@ -415,9 +445,10 @@
         m_DelayNext = true;
     }
     /// <summary>
-    /// Three paths. SpinStop stops at speed 40. ifDelay plays the scatter effect and rolls at 25
-    /// for 2 s (6 s if SpinResult) before stopping. Otherwise it stops at the current speed. A
-    /// strip marked for destruction never stops.
+    /// Three paths. SpinStop stops at m_QuickStopRollSpeed. ifDelay plays the scatter effect and
+    /// rolls at m_ScatterDelayRollSpeed for m_BonusScatterDelayTime seconds
+    /// (m_BonusScatterDelayLongTime if SpinResult) before stopping. Otherwise it stops at the
+    /// current speed. A strip marked for destruction never stops.
     /// </summary>
     public void F_RecvEnd(bool ifDelay, bool SpinStop = false, bool SpinResult = false)
     {
@@ -425,8 +456,7 @@
         {
             if (m_IsDestroy == false)
             {
-                m_RollSpeed = 40;
-                m_movePos = m_RollSpeed * m_IconH;
+                SetRollSpeed(m_QuickStopRollSpeed);
                 m_isRecv = true;
                 CountStopIconPos();
             }
@@ -436,8 +466,7 @@
         {
             PlayBonusScatterEff();
             m_IfBonusScatterDelay = true;
-            m_RollSpeed = 25;
-            m_movePos = m_RollSpeed * m_IconH;
+            SetRollSpeed(m_ScatterDelayRollSpeed);
             if (SpinResult == true)
             {
                 m_BonusScatterDelayTimeGo = m_BonusScatterDelayLongTime;
